Once this enemy has stopped and dashed, it never goes back to being a normal patrolling enemy. After passing a box point it keeps running at dash speed with the short kill ray, and it never again stops to prepare. The patrol speed it saves at start is never used. Speed changes made while it is preparing or dashing also overwrite that saved patrol speed with the wrong value. Reaching a box point should end the dash and put the enemy back on patrol, so it can spot the player, stop and dash again. The stop-distance range should be tunable per enemy.

The enemy runs one fixed cycle. Start picks a stop distance with UnityEngine.Random.Range(2.7f, 3.5f) and uses it as the ray length. The first player hit sets hasStop, plays "PrepareFastAttack", shrinks attackLength to originalAttackLength and sets moveSpeed to 0. FastAttack then sets moveSpeed to fastAttackSpeed. After that, the next player hit inside the short ray sends Die once, guarded by hasTouchPlayer. The wrap in OnTriggerEnter2D only clears hasTouchPlayer, and its comment says outright that hasStop stays set. That is where the cycle is missing its ending: nothing ever puts moveSpeed, attackLength or hasStop back.

Take an enemy with moveSpeed 2 and fastAttackSpeed 8, whose Start draws 3.0. Today it patrols at 2 with a ray of 3.0. It stops when the player comes within 3.0, dashes at 8 and wraps at a box point. From then on it still moves at 8 with a ray of 0.4, and hasStop is true. It never prepares again, and every pass through the level is a blind high-speed run. originalSpeed holds the 2 the whole time, but nothing reads it. That field is plainly the value this enemy was meant to return to.

I want the box point to be the natural end of a hunt. When the enemy wraps after stopping, it should take back originalSpeed, clear hasStop, hasTouchPlayer and the dash state, and draw a fresh stop distance for a new long ray. It should also switch back to a patrol animation if one is configured. With the same numbers, the enemy after the wrap moves at 2 with a ray somewhere between 2.7 and 3.5. The next time the player is within that ray, it stops and prepares again, exactly as on its first approach.

The random draw in Start needs to happen again at each rearm, so I pull it into a small ArmDetection method that both Start and the rearm call. Drawing again per hunt rather than reusing distanceWhenStop is deliberate. The point of the random distance is that the player cannot learn exactly where the enemy will stop, and reusing one value per enemy for the whole level would undo that. The bounds become public minStopDistance and maxStopDistance with the present defaults of 2.7 and 3.5, so an unconfigured enemy draws from the same range it does today. Random.Range copes with the bounds given in the wrong order, so a mistyped inspector value does not break the draw.

The rearm lives in one method, EndHunt, that both wrap branches call after teleporting. If the enemy has not stopped yet, it only clears hasTouchPlayer, which is what the wrap does today, and returns. Otherwise it resets everything. Keeping the early return matters: a patrolling enemy that wraps should not draw a new distance or replay an animation every time it crosses the level. That would make the patrol animation restart needlessly and change the ray length for no reason.

Restoring the look is the awkward part, because the file only ever plays named states, and I do not know what the patrol state is called. I considered reading the current animator state when the enemy first stops and replaying it later. But that depends on animator being a full state-machine Animator, and the file only ever calls Play with a string on it. So I add a public string, patrolAnimation. EndHunt plays it through the same animator.Play(string) call the file already uses, and only when it is set, checked with string.IsNullOrEmpty. An enemy nobody configures keeps showing the dash animation after the wrap, as it does now, while still regaining its patrol speed and long ray. Designers can opt in per enemy.

FastAttack needs a guard now that the cycle can end. FastAttack is probably called from an animation event at the end of "PrepareFastAttack". If a hunt were ended while the enemy is still preparing, a late call would start a dash on an enemy that is patrolling again. It would run at fastAttackSpeed with a long ray and hasStop false, so it would try to stop again mid-dash. I add a public isDashing flag. FastAttack only acts when the enemy is not dead, has stopped (hasStop) and is not already dashing. The first FastAttack after a stop behaves exactly as today. A second call during the same dash is a no-op, which also stops the dash animation from being restarted. EndHunt clears isDashing together with hasStop.

MulSpeed has to change too, because the rearm relies on originalSpeed being right. Today it sets originalSpeed = moveSpeed after scaling. That is only correct while patrolling. Called during preparation, moveSpeed is 0, so originalSpeed becomes 0, and the enemy would come back from its next wrap standing still. Called during a dash with ratio 1.5, moveSpeed 8 becomes 12 and originalSpeed also becomes 12, so the patrol after the wrap would run at dash speed. Scaling originalSpeed by the ratio on its own fixes every phase.

With the new rule, a patrolling enemy with moveSpeed 2 and originalSpeed 2 still ends at moveSpeed 3, originalSpeed 3 and fastAttackSpeed 12, which is the documented example. A dashing one goes to moveSpeed 12 but keeps originalSpeed 3. A preparing one keeps moveSpeed 0 and gets originalSpeed 3. If MulSpeed runs before Start, originalSpeed is scaled from its default and then overwritten by Start's originalSpeed = moveSpeed, which is already scaled, so nothing is lost. I update the summary to describe the phases.

Signs need no special handling. One scene sets fastAttackSpeed to -7, so direction is probably carried in the sign of the speeds. Restoring originalSpeed gives back whatever sign the patrol speed had, and scaling by a positive ratio keeps every sign. The translate in Update uses moveSpeed as it is, so a left-moving enemy dashes left and patrols left again.

Several comments become false and have to change. The header says passing a box point resets only the once-only flag. The wrap comment says hasStop stays set. The comment on hasTouchPlayer in Update says the limit lasts until the enemy wraps. That last one is still broadly true, but it should now say the wrap ends the dash. The stop-distance comment moves with the draw into ArmDetection.

The names others rely on keep their meaning. A test waits until hasStop becomes true and then checks that hasTouchPlayer is false. hasStop still becomes true at the first sighting, which is exactly what that poll watches for. It now drops back to false after a wrap, but that is the requested difference, and hasTouchPlayer is false in the same states as before. A scene writes fastAttackSpeed directly, which still works. A game test counts enemies by name, which is untouched.

Some situations do not change. isDie still makes OnTriggerEnter2D return before any rearm, so a dead enemy never comes back to life as a patroller. Death during a dash leaves isDashing set, but FastAttack also refuses while isDie is true, so the flag is harmless. The kill rule is also unchanged: any player hit inside the short ray after the stop, even during preparation, still sends Die once per hunt.

A test should pin down the full loop. Spawn the enemy with known speeds and wait for hasStop. Call FastAttack and check moveSpeed equals fastAttackSpeed and isDashing is true. Trigger the box point in the enemy's direction and check hasStop, isDashing and hasTouchPlayer are false, moveSpeed equals originalSpeed, and the ray length lies between minStopDistance and maxStopDistance. Call FastAttack again without a new stop and check moveSpeed does not change. Finally call MulSpeed(1.5f) mid-dash, then wrap, and check the restored speed is 1.5 times the patrol speed rather than the dash speed.

@@ -1,8 +1,10 @@
 /*
  * Enemy that spots the player from a random distance, stops to prepare, then dashes and kills on
- * contact. Start sets a long detection ray. The first player hit in Update stops the enemy and
+ * contact. Start arms a long detection ray. The first player hit in Update stops the enemy and
  * shortens the ray, FastAttack sends it running at fastAttackSpeed, and the next hit with the
- * short ray sends Die to the player once. Passing a box point resets that once-only flag.
+ * short ray sends Die to the player once. Passing a box point ends the hunt: the enemy takes back
+ * originalSpeed and its patrol animation, clears its once-only flags, draws a new stop distance
+ * for a new long ray and can stop and dash again.
  */
 using UnityEngine;
 
@@ -16,15 +18,31 @@
 
     public float originalAttackLength = 0.4f;
 
+    // True from FastAttack until the box point that ends the hunt.
+    public bool isDashing;
+
+    // Range from which each hunt draws its stop distance.
+    public float minStopDistance = 2.7f;
+    public float maxStopDistance = 3.5f;
+
+    // Animation played when a hunt ends and the enemy patrols again; left unset, the dash
+    // animation keeps playing after the wrap.
+    public string patrolAnimation;
+
     void Start()
     {
         
-        // A random stop distance, for example 3.0, becomes the starting ray length so the player
-        // is seen from far away.
-        distanceWhenStop = UnityEngine.Random.Range(2.7f, 3.5f);
+        originalSpeed = moveSpeed;
+        ArmDetection();
+        
+    }
+
+    // Draws a new stop distance, for example 3.0, and makes it the ray length so the player is
+    // seen from far away.
+    protected void ArmDetection()
+    {
+        distanceWhenStop = UnityEngine.Random.Range(minStopDistance, maxStopDistance);
         attackLength = distanceWhenStop;
-        originalSpeed = moveSpeed;
-        
     }
 
     // Update is called once per frame
@@ -59,8 +77,8 @@
                         break;
                     }
 
-                    // hasTouchPlayer limits the dash to one kill until the enemy wraps at a box
-                    // point.
+                    // hasTouchPlayer limits each hunt to one kill; the wrap at a box point that
+                    // ends the hunt clears it.
                     if (!hasTouchPlayer)
                     {
                         hasTouchPlayer = true;
@@ -101,21 +119,46 @@
         if (other.tag == "BoxPointRight" && GetDirection() == "right")
         {
             gameObject.transform.position = BoxPointLeft.instance.gameObject.transform.position;
-            // Clearing hasTouchPlayer lets the dash kill again after the wrap; hasStop stays set.
-            hasTouchPlayer = false;
+            // The box point ends the hunt, so the enemy patrols and can hunt again from here.
+            EndHunt();
         }
         else if (other.tag == "BoxPointLeft" && GetDirection() == "left")
         {
             gameObject.transform.position = BoxPointRight.instance.gameObject.transform.position;
-            hasTouchPlayer = false;
+            EndHunt();
             
         }
 
     }
 
+    // Puts the enemy back on patrol: patrol speed, a fresh long ray and every once-only flag
+    // cleared, so the next player in range makes it stop and prepare again.
+    protected void EndHunt()
+    {
+        hasTouchPlayer = false;
+        if (!hasStop)
+        {
+            // Still patrolling; there is no hunt to undo.
+            return;
+        }
+
+        hasStop = false;
+        isDashing = false;
+        moveSpeed = originalSpeed;
+        ArmDetection();
+
+        if (!string.IsNullOrEmpty(patrolAnimation))
+        {
+            animator.Play(patrolAnimation);
+        }
+    }
+
 	public void FastAttack(){
-        if (!isDie)
+        // Only a prepared enemy dashes; a late call after the hunt has ended, or a second call
+        // during the dash, changes nothing.
+        if (!isDie && hasStop && !isDashing)
         {
+            isDashing = true;
             isRunning = true;
             animator.Play("FastAttack");
             moveSpeed = fastAttackSpeed;
@@ -123,13 +166,15 @@
     }
 
     /// <summary>
-    /// Keeps all speeds in step: moveSpeed 2, fastAttackSpeed 8 and ratio 1.5 give moveSpeed 3,
-    /// originalSpeed 3 and fastAttackSpeed 12.
+    /// Keeps all speeds in step whatever the phase: moveSpeed 2, originalSpeed 2,
+    /// fastAttackSpeed 8 and ratio 1.5 give moveSpeed 3, originalSpeed 3 and fastAttackSpeed 12.
+    /// While preparing (moveSpeed 0) or dashing, moveSpeed scales with its phase and
+    /// originalSpeed still holds the scaled patrol speed the hunt returns to.
     /// </summary>
     public override void MulSpeed(float ratio)
     {
         moveSpeed *= ratio;
-        originalSpeed = moveSpeed;
+        originalSpeed *= ratio;
         fastAttackSpeed *= ratio;
     }
 
